The pairing between a management object's Leaf value and the class that represents it is only available as the registration entries handed to the message framework. Code that builds or changes a TelbezoManagementObjectBase cannot ask which class belongs to a leaf. Leaf can also be assigned through its field descriptor to a value belonging to another class, with no way to notice. Please make it possible to look up the class for a leaf, to tell a dedicated class from the unknown fallback, and to check whether a leaf fits a given object. Registration and assignment must behave as they do now.

The knowledge that a Port leaf goes with TelbezoManagementObjectPort, a Card leaf with TelbezoManagementObjectCard, and so on, exists today in one place: the array literal that GetSubStructures returns. Each pair is wrapped in a SubStructureDescriptor as soon as it is written down. That suits the framework, which picks a class from the classifier's value, but it leaves nothing a person writing ordinary code can query with a leaf in hand.

The gap matters because Leaf is writable. SetValue on the Leaf descriptor does one thing, parent.Leaf = value, and its comment says that any check in the property's own setter would also apply. Nothing in the descriptor compares the value with the class of the parent. So a TelbezoManagementObjectPort can be handed the Card leaf, and unless the setter objects, the result is an object whose class says one thing and whose classifier says another. If such an object is written out and read again, it probably comes back as a different class.

The cause of both problems is the same: the pairs are stated only as framework entries. I could read them back out by calling GetSubStructures and inspecting each SubStructureDescriptor, but that relies on what that framework type exposes, which I would have to check, and it builds five descriptors to answer one question. A second, hand-kept switch would be worse, since a new leaf class would then need adding twice and the two could drift apart.

I therefore state the pairs once, as a static array of KeyValuePair from leaf to Type, and have both the registration and the new lookup read it. TelbezoManagementObjectUnknown stays out of that array because it has no leaf; it gets its own static field. An array rather than a Dictionary is deliberate: the registration order should be the written order, and a Dictionary makes no promise about enumeration order. With four pairs, a linear scan is no concern.

GetSubStructures then creates the unknown entry first, using the constructor call that takes only a type, and walks the array to create the rest with type and leaf. The framework receives Unknown, Port, Card, Llid, PonIF, in that order, exactly as it does now. I finish with ToArray so the method still returns a freshly built array, in case something downstream depends on the concrete kind of collection rather than on IEnumerable alone.

The lookup itself is GetManagementObjectType, a static method on the structure descriptor, so a caller needs no descriptor instance. For TelbezoLeafManagementObject.Card it returns typeof(TelbezoManagementObjectCard). For a leaf that matches none of the four pairs it returns typeof(TelbezoManagementObjectUnknown). That mirrors the unknown class being the entry registered with no leaf value, which I take to be the framework's fallback. Under the present code the same question has no answer short of unpacking the registration entries.

Returning the unknown class rather than null keeps the result directly usable, but it hides whether the leaf is actually recognised. A caller offering a choice of leaves would want that distinction, so HasManagementObjectType reports it: true for Port, Card, Llid and PonIF, false for everything else. It is defined in terms of the lookup, so the two cannot disagree.

The question about a particular object belongs on the Leaf descriptor, next to SetValue, because that is where a caller stands when about to assign. IsLeafForObject takes the parent and a candidate value and asks whether the parent is an instance of the class for that value. HasMatchingLeaf asks the same about the leaf the object already carries. For a TelbezoManagementObjectPort, the candidate Port gives true and the candidate Card gives false. If Card is assigned anyway and the setter accepts it, HasMatchingLeaf gives false afterwards.

I considered making SetValue refuse a leaf that does not fit. It is tempting, but it would turn a call that succeeds today into an exception, and the framework probably fills in Leaf through this same method while parsing. There may also be code that sets the leaf on an object in some intermediate state. An opt-in check gives careful callers what they need without that risk. The comment on SetValue should say plainly that the match is not enforced and where to ask, otherwise a reader could assume the new check runs by itself.

The type test uses IsInstanceOfType rather than comparing GetType for equality. If someone derives a specialised class from TelbezoManagementObjectPort, it is still a port object and the Port leaf is still right for it; an exact comparison would call it wrong. The assumption is that none of the four leaf classes derives from TelbezoManagementObjectUnknown, which seems very likely from the naming but deserves a quick look. If one did, it would be accepted for unrecognised leaves.

The unknown class is the edge case worth spelling out. A TelbezoManagementObjectUnknown carrying an unrecognised leaf matches, since the lookup falls back to exactly that class. The same object carrying Port does not match, because Port has a dedicated class. That is the answer I want: an unknown object claiming to be a port is the sort of disagreement these checks exist to reveal. In the other direction, a port object given an unrecognised leaf is also reported as not fitting.

For the comparison in the lookup I use Equals on the key. It depends on nothing about TelbezoLeafManagementObject beyond what every type offers, and the cost is irrelevant at this size. The new members have names of their own, so nothing that already calls these descriptors has to change, and the header comment gains a sentence because the file now answers queries as well as describing the structure.

Tests should pin the registration first: five entries, the unknown class leading, then Port, Card, Llid and PonIF. Next come the lookups for each of the four leaves and for one value outside them, together with the recognised-or-not answer for each. For the object checks I would cover a port object with Port and with Card, and an unknown object with an unrecognised leaf and with Port. A last case should show that SetValue still passes a value that does not fit straight to the Leaf property, so that nobody later makes the check mandatory by accident.

@@ -3,6 +3,8 @@
  * fields, Leaf and Length, the five concrete types picked by the Leaf value, and how its length
  * field is read. The descriptor hands a Leaf field descriptor to its base as the classifier. Its
  * nested length info points the framework at the Length field and at the object's unparsed bytes.
+ * The pairing of leaf values and concrete types can also be queried, to find the type for a leaf
+ * or to check that a leaf fits an object.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,23 @@
     internal class TelbezoManagementObjectBaseDescriptor : ClassifiedStructureDescriptor<TelbezoManagementObjectBase, TelbezoLeafManagementObject>
     {
         /// <summary>
+        /// The type used for a leaf value that has no entry in ManagementObjectTypes.
+        /// </summary>
+        private static readonly Type UnknownManagementObjectType = typeof(TelbezoManagementObjectUnknown);
+
+        /// <summary>
+        /// The concrete type for each leaf value, in the order in which GetSubStructures registers
+        /// them.
+        /// </summary>
+        private static readonly KeyValuePair<TelbezoLeafManagementObject, Type>[] ManagementObjectTypes = new KeyValuePair<TelbezoLeafManagementObject, Type>[]
+        {
+            new KeyValuePair<TelbezoLeafManagementObject, Type>(TelbezoLeafManagementObject.Port, typeof(TelbezoManagementObjectPort)),
+            new KeyValuePair<TelbezoLeafManagementObject, Type>(TelbezoLeafManagementObject.Card, typeof(TelbezoManagementObjectCard)),
+            new KeyValuePair<TelbezoLeafManagementObject, Type>(TelbezoLeafManagementObject.Llid, typeof(TelbezoManagementObjectLlid)),
+            new KeyValuePair<TelbezoLeafManagementObject, Type>(TelbezoLeafManagementObject.PonIF, typeof(TelbezoManagementObjectPonIF))
+        };
+
+        /// <summary>
         /// The Leaf descriptor passed here is the classifier; its TelbezoLeafManagementObject value
         /// selects an entry from GetSubStructures.
         /// </summary>
@@ -45,14 +64,41 @@
         /// </summary>
         public override IEnumerable<SubStructureDescriptor<TelbezoLeafManagementObject>> GetSubStructures()
         {
-            return new SubStructureDescriptor<TelbezoLeafManagementObject>[] 
-            {
-				new SubStructureDescriptor<TelbezoLeafManagementObject>(typeof(TelbezoManagementObjectUnknown)),
-				new SubStructureDescriptor<TelbezoLeafManagementObject>(typeof(TelbezoManagementObjectPort), TelbezoLeafManagementObject.Port),
-				new SubStructureDescriptor<TelbezoLeafManagementObject>(typeof(TelbezoManagementObjectCard), TelbezoLeafManagementObject.Card),
-				new SubStructureDescriptor<TelbezoLeafManagementObject>(typeof(TelbezoManagementObjectLlid), TelbezoLeafManagementObject.Llid),
-				new SubStructureDescriptor<TelbezoLeafManagementObject>(typeof(TelbezoManagementObjectPonIF), TelbezoLeafManagementObject.PonIF)
-            };
+            List<SubStructureDescriptor<TelbezoLeafManagementObject>> subStructures = new List<SubStructureDescriptor<TelbezoLeafManagementObject>>();
+            subStructures.Add(new SubStructureDescriptor<TelbezoLeafManagementObject>(UnknownManagementObjectType));
+
+            foreach (KeyValuePair<TelbezoLeafManagementObject, Type> entry in ManagementObjectTypes)
+            {
+                subStructures.Add(new SubStructureDescriptor<TelbezoLeafManagementObject>(entry.Value, entry.Key));
+            }
+
+            return subStructures.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the concrete type that represents the given leaf value, or
+        /// TelbezoManagementObjectUnknown when the leaf has no type of its own.
+        /// </summary>
+        public static Type GetManagementObjectType(TelbezoLeafManagementObject leaf)
+        {
+            foreach (KeyValuePair<TelbezoLeafManagementObject, Type> entry in ManagementObjectTypes)
+            {
+                if (entry.Key.Equals(leaf))
+                {
+                    return entry.Value;
+                }
+            }
+
+            return UnknownManagementObjectType;
+        }
+
+        /// <summary>
+        /// Tells whether the given leaf value has a concrete type of its own, as opposed to being
+        /// represented by TelbezoManagementObjectUnknown.
+        /// </summary>
+        public static Boolean HasManagementObjectType(TelbezoLeafManagementObject leaf)
+        {
+            return GetManagementObjectType(leaf) != UnknownManagementObjectType;
         }
 
         /// <summary>
@@ -98,6 +144,23 @@
         {
         }
 
+        /// <summary>
+        /// Tells whether the given leaf value belongs to the concrete type of parent. A type
+        /// derived from the one registered for the leaf also fits.
+        /// </summary>
+        public Boolean IsLeafForObject(TelbezoManagementObjectBase parent, TelbezoLeafManagementObject value)
+        {
+            return TelbezoManagementObjectBaseDescriptor.GetManagementObjectType(value).IsInstanceOfType(parent);
+        }
+
+        /// <summary>
+        /// Tells whether the leaf value that parent carries now belongs to its concrete type.
+        /// </summary>
+        public Boolean HasMatchingLeaf(TelbezoManagementObjectBase parent)
+        {
+            return IsLeafForObject(parent, GetValue(parent));
+        }
+
         public override TelbezoLeafManagementObject GetValue(TelbezoManagementObjectBase parent)
         {
             return parent.Leaf;
@@ -105,7 +168,8 @@
 
         /// <summary>
         /// Assigns through the Leaf property, so any check in that property's setter also applies
-        /// here.
+        /// here. The value is not compared with the concrete type of parent; call IsLeafForObject
+        /// first where the two have to agree.
         /// </summary>
         public override void SetValue(TelbezoManagementObjectBase parent, TelbezoLeafManagementObject value)
         {
